Reading TenantId on the OpenID configuration cuts the whole issuer into an array of segments only to keep the last one, and the null case sits below the main path. This is more work and more nesting than "the text after the last slash" needs. Simplify it so the rule reads directly, with the same result for every issuer, and keep its description accurate.

The TenantId getter trims trailing slashes from Issuer, splits what is left on '/' and takes Last() of the resulting array. Everything except the final element is thrown away, so an array and a string per segment are built on each read for nothing. The useful work is also nested inside a negated IsNullOrEmpty test, with the plain null return trailing after it, so the exceptional case is the last thing one reads.

What the property means is "whatever follows the last slash", and LastIndexOf together with Substring says exactly that. I put the null or empty Issuer first as an early return, then keep the trimmed issuer in a local because it is needed twice: once to find the slash and once to cut after it. The alternative of keeping Split and indexing the array by its length would avoid Last() but still build every segment. Parsing with Uri is tempting for an issuer, but it would treat a value without a scheme differently, and the documented "a/b/tenant/" example is just such a value.

Take "a/b/tenant/". Today it is trimmed to "a/b/tenant", split into "a", "b" and "tenant", and the last of those is returned. With the new code the last slash of the trimmed text is at index 3, so Substring(4) returns "tenant". For a bare "tenant", Split gives a single element and returns it whole. LastIndexOf gives -1 there, the start becomes 0, and the whole string comes back again. That reliance on -1 plus 1 is easy to misread as an oversight, so it deserves a short comment rather than a separate branch.

The corner worth checking is an issuer made only of slashes, such as "/". It passes the IsNullOrEmpty test, trims to an empty string, and Split on that yields one empty element, so the present result is an empty string and not null. The new form finds no slash in the empty text and returns Substring(0), which is also empty. I keep that distinction and mention it in the summary, since the existing comment about null covers only a null or empty Issuer. The summary also has to stop saying that the value "splits to" the tenant.

With Last() gone, the System.Linq import should have no purpose left; the compiler will confirm that nothing else in the file leans on it. The group helper code deserializes a response into this class, and neither the property's name nor its type changes, so that keeps working. A test should pin down null and empty giving null, "a/b/tenant" with and without trailing slashes giving "tenant", "tenant" coming back whole, and "/" giving an empty string.

@@ -6,7 +6,6 @@
 namespace mireza.Migration.Core
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -86,20 +85,22 @@
 
         /// <summary>
         /// Takes the last path segment of Issuer. For an issuer "a/b/tenant/", trailing slashes are
-        /// trimmed to give "a/b/tenant", which splits to "tenant". An issuer with no '/' is
-        /// returned whole.
+        /// trimmed to give "a/b/tenant", and the text after the last '/' is "tenant". An issuer
+        /// with no '/' is returned whole; one made only of slashes gives an empty string.
         /// </summary>
         public string TenantId
         {
             get
             {
                 // A null or empty Issuer gives null instead of an empty segment.
-                if (!string.IsNullOrEmpty(Issuer))
+                if (string.IsNullOrEmpty(Issuer))
                 {
-                    return Issuer.TrimEnd('/').Split('/').Last();
+                    return null;
                 }
 
-                return null;
+                // LastIndexOf gives -1 when there is no '/', so the segment then starts at 0.
+                string trimmedIssuer = Issuer.TrimEnd('/');
+                return trimmedIssuer.Substring(trimmedIssuer.LastIndexOf('/') + 1);
             }
         }
 
